The save dialog hides several failures from the user. If the folder being listed cannot be found, for example because it was removed after it appeared in the list, the list is cleared and left blank with no explanation. If a folder path typed into the path box does not exist, pressing Enter quietly puts the old path back. The tree-filling routine also lets an access error on its top folder escape instead of showing its "Access denied" node. Each of these cases should tell the user what went wrong, so a blank list or a reverted path is not a mystery.

CreateFileStructure starts by clearing touchListBox1. It then asks Directory.GetDirectories and Directory.GetFiles for the folder's contents. Four kinds of failure are caught. UnauthorizedAccessException builds an "Access Denied" item with iconError and calls UpdateList(false). DirectoryNotFoundException and FileNotFoundException have empty catch blocks. So a missing folder leaves a cleared list, or a list of folders with nothing after it, and no hint of why. This can happen after navigation. tlb_Click appends the clicked name and a separator to currentPath and lists the result. If that folder has gone since the list was drawn, the user sees an empty list and may think the folder is simply empty.

I want the missing-folder case to behave like the access-denied case: an entry with the error icon appended after whatever was already listed. The item construction is the same each time and only the text differs. Rather than copy the ten-line block into three catches, I pull it into one private helper that takes the text. The helper builds the item with iconError and the same flags, adds it, and calls UpdateList(false) as the access-denied branch does now. The access-denied catch then calls the helper with "Access Denied", so what it shows does not change. DirectoryNotFoundException gets "Folder Not Found" and FileNotFoundException gets "File Not Found". Because the entry carries iconError, tlb_Click matches neither the directory nor the file icon, and a click on it does nothing. That is what the existing comment in tlb_Click already promises for error entries.

I considered a message box for the missing folder, as the generic Exception catch uses. But CreateFileStructure is called from every navigation handler and from Form4_Load. An inline entry matches how access errors already appear and does not interrupt the user. The doc comment on CreateFileStructure now says that a missing folder leaves the list as far as it got with no message. That becomes false, so I rewrite it to describe both error entries.

The Enter handler in fileSystemPath_KeyDown is different, because the user typed the path and is waiting for a response. Right now, when Directory.Exists is false, the text silently reverts to currentPath and the old folder is listed again. I add a message box in the file's existing style (Error caption, exclamation icon, first button default) that names the typed path. After it, the handler restores the text and relists exactly as before. The comment above the branch needs to mention the message. Empty text also fails Directory.Exists, so it gets the message too, with an empty name in the quotes. That is acceptable and still accurate.

PopulateTreeViewWithFiles has a structural gap. It calls System.IO.Directory.GetDirectories before entering its try block. An UnauthorizedAccessException on the top folder therefore escapes to the caller, while the same exception from a subfolder's GetFiles is turned into an "Access denied" node. Moving the GetDirectories call inside the try makes the catch cover the top folder as well. The folders variable is used only inside the try, so scoping it there is safe. Missing folders in the tree routine still throw as they do today. I keep that unchanged because nothing in the method handled them before.

Here is an example. currentPath is "\My Documents\" and the list shows "Lists", but that folder has since been deleted. Today a tap sets currentPath to "\My Documents\Lists\", GetDirectories throws DirectoryNotFoundException, and the list is left empty. With the change, the list holds one "Folder Not Found" entry with the error icon, and tapping it does nothing. A second example is typing "\Nowhere" into the path box and pressing Enter. Today the box silently shows "\My Documents\" again. With the change, a box first reports that the folder "\Nowhere" could not be found, and then the same restore happens.

A test should check that listing a non-existent path leaves exactly one item whose text is "Folder Not Found" and whose icon is the error icon. It should check that a click on that item leaves currentPath and fileNameInput untouched. It should also check that the access-denied entry keeps its text and icon. For the tree routine, a test should check that an unreadable top folder produces the "Access denied" node instead of an exception.

@@ -230,8 +230,8 @@
 		/// Clears the list and refills it from directoryValue, adding folders and then files, each
 		/// group sorted with ArrayList's default comparer. If access is denied after the folders
 		/// were added, those folders stay and an "Access Denied" entry follows them. A missing
-		/// folder or file leaves the list as far as it got, with no message. Any other exception is
-		/// reported in a message box.
+		/// folder or file likewise keeps what was listed and adds a "Folder Not Found" or "File Not
+		/// Found" entry with the error icon. Any other exception is reported in a message box.
 		/// </summary>
 		public void CreateFileStructure(string directoryValue)
 		{
@@ -291,25 +291,16 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				mirabyte.Mobile.TouchControls.TouchListBox.TouchListItem tlbItem = new mirabyte.Mobile.TouchControls.TouchListBox.TouchListItem();
-				tlbItem.Text = "Access Denied";
-				tlbItem.ItemIcon = iconError;
-				tlbItem.IsCategory = false;
-				tlbItem.ShowCategoryIcon = false;
-				tlbItem.ShowItemIcon = true;
-
-				touchListBox1.Items.Add(tlbItem);
-
-				touchListBox1.UpdateList(false);
+				AddErrorItem("Access Denied");
 			}
 			catch (DirectoryNotFoundException)
 			{
-
+				AddErrorItem("Folder Not Found");
 			}
 
 			catch (FileNotFoundException)
 			{
-
+				AddErrorItem("File Not Found");
 			}
 
 			catch (Exception myEx)
@@ -318,11 +309,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an entry with the given text and iconError, which tlb_Click ignores, after
+		/// whatever is already in the list.
+		/// </summary>
+		private void AddErrorItem(string message)
+		{
+			mirabyte.Mobile.TouchControls.TouchListBox.TouchListItem tlbItem = new mirabyte.Mobile.TouchControls.TouchListBox.TouchListItem();
+			tlbItem.Text = message;
+			tlbItem.ItemIcon = iconError;
+			tlbItem.IsCategory = false;
+			tlbItem.ShowCategoryIcon = false;
+			tlbItem.ShowItemIcon = true;
+
+			touchListBox1.Items.Add(tlbItem);
+
+			touchListBox1.UpdateList(false);
+		}
+
 		public void PopulateTreeViewWithFiles(string directoryValue, TreeNode parentNode)
 		{
-			string[] folders = System.IO.Directory.GetDirectories(directoryValue);
 			try
 			{
+				// Inside the try so an unreadable top folder also gets the "Access denied" node.
+				string[] folders = System.IO.Directory.GetDirectories(directoryValue);
+
 				if (folders.Length != 0)
 				{
 					foreach (string folderString in folders)
@@ -522,8 +533,9 @@
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
 			{
-				// An unknown path puts the text back to the last valid folder and lists it again.
-				// A folder typed without the trailing separator gets one.
+				// An unknown path is reported in a message box, then the text goes back to the
+				// last valid folder and that folder is listed again. A folder typed without the
+				// trailing separator gets one.
 				if (Directory.Exists(fileSystemPath.Text))
 				{
 					// TrimEnd strips every trailing separator before one is added back. With a
@@ -535,6 +547,7 @@
 				}
 				else
 				{
+					MessageBox.Show("The folder \"" + fileSystemPath.Text + "\" could not be found.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 					fileSystemPath.Text = currentPath;
 					CreateFileStructure(currentPath);
 				}
